The tests that read attendance and time-clock data back in pages look at very few records. Attendance is sent for one fixed head count, and only the last employee of the full read is checked. The first page, the place where two pages meet and a last page that is exactly full all go unchecked, so a record lost or repeated there would pass. Run the attendance test for several head counts around the page size, and check every employee in both full reads. Direct reads, the narrowed date range and the delete should also cover employees from later pages.

The attendance test sends a record set for 250 employees, reads everything back and then selects employee 250. It checks that this employee has two details, that the first is 11001 with a count of 250 % 23, and that the second is 12001 with 0. It then checks that 251 is unknown. That proves some second page arrives, but it says nothing about the 249 employees before the last one.

The gap matters most for a test about paging. A client that requests the second page with an offset one too high would lose employee 201, and one that starts one too low would fetch employee 200 twice. In both cases employee 250 still looks right, 251 is still missing, and the present checks pass. Even a client that keeps only the newest page would get through them.

The delete check has a related weakness. It ends by asserting that employee 1 cannot be selected any more, but the full read before it never shows that employee 1 could be selected in the first place. If the first page were dropped, that assertion would hold for the wrong reason. Once every employee is selected before the delete, the absence afterwards means something.

The head count is the other fixed point. With 250 employees and pages of 200, the second page holds 50 and is never full. The delicate case for a paging loop is a last page that is exactly full, because a loop that stops on a short page then has to ask once more and cope with an empty answer. No single head count covers that together with the ordinary case, so the test needs the count as an input.

I therefore turn the attendance test into a theory over 201, 250, 400 and 401 employees. The first puts a single employee on the second page, 250 keeps the present case, 400 fills two pages exactly, and 401 needs a third page. All four are more than one page, so the method name remains true. I leave out 200 because it would contradict that name, and 400 already exercises a full last page.

Inside the test, a loop over all employees replaces the look at employee 250. For each one it asserts that the selection succeeds, that there are exactly two details, and that both carry the expected ID and count. The number of details is what should catch a repeated employee, since one fetched twice would most likely show four. The selection itself catches a lost one, and its message names the shain so that a failure can be read.

Values show the difference. Suppose employee 201 is skipped in the 250 case. The present lines select 250, compare 20 with 20, find no 251 and pass. The new lines reach 201, where the selection fails and the message gives shain 201. With a correct client, 201 yields 201 % 23, which is 17, while employee 200 yields 16, so records swapped between the two neighbours across the page end are told apart as well.

The remainder repeats every 23 employees and is 0 for 23, 46 and so on. I considered sending a unique count per employee, but neighbours already differ, and the existing direct read of employee 7 relies on the same formula. A zero count is not a new situation for the read either, because the 12001 detail is already expected to come back with 0. So I leave the data that is sent as it is and only vary how many employees send it.

The direct read of a single employee is checked only for number 7, who sits on the first page. I keep that check and add the last employee, asserting the list length as well as the ID and count. After the delete, the single lookup of employee 1 becomes a lookup of 1, 200, 201 and the last one, which covers both sides of the first page's end. A delete that only reached the first page would then fail.

Running the test four times raises the question of leftovers. Each run deletes its attendance at the end and checks that the data is gone, so a later run should start clean as long as the earlier one got that far. It also assumes that the client does not carry queued entries from one run to the next, which is probably so but worth confirming when the theory first runs. If it failed, the lookup one past the last employee would probably expose it.

The time-clock test has the same shape of gap. After the full read it checks the go, out, in and leave times of one record, the one for shain 70 on day 2. The fixture's data is regular: the go time is 800 + shain and the leave time 1700 + day. That makes it cheap to check all 70 employees on all five days, wherever in those 350 records the page of 300 happens to end.

So I add a loop that selects each employee for the whole month, expects the dates 20240401 to 20240405 in order, and compares go and leave times. For shain 61 on day 3 that means 861 and 1703. I leave the out and in times to the existing assertion, since the comment gives a rule only for the other two. Shain 71 must then be unknown with an empty list, which I expect by analogy with the attendance lookup. The loop also selects repeatedly from one full read, which should work in the same way there.

The narrowed read asks the server for 20240405 only and checks that shain 3 has one record, without looking at its date or at the result of the selection. I extend that to shain 1, 3 and 70 and assert the date too, because one record of the wrong day would satisfy the count alone. The direct read of shain 5 gains shain 70 beside it, with all five days expected. The 805 stays covered as 800 + 5, and shain 70 gives 870.

I could instead put the per-employee checks into shared helper methods, but the two kinds of record have different fields and each check is needed in one loop, so plain loops in the tests are easier to follow. Nothing in the client changes. What a maintainer notices is that the attendance test appears as four cases and that both tests select far more often, which should cost little because those selections probably work on data already fetched.

@@ -84,15 +84,21 @@
             Assert.False(cs.IsExistShainName(3, "山田　太郎"));
         }
 
-        [Fact]
-        public void AttendanceOfMoreThanAPageIsReadInPagesOf200()
+        // 201 and 250 leave the second page partly filled, 400 fills it exactly, and 401 needs a
+        // third page.
+        [Theory]
+        [InlineData(201)]
+        [InlineData(250)]
+        [InlineData(400)]
+        [InlineData(401)]
+        public void AttendanceOfMoreThanAPageIsReadInPagesOf200(int employees)
         {
             var cs = _fx.LoggedIn();
             cs.CompanyID = 1;
             cs.PayYM = 202404;
-            // 250 employees are more than one page of 200, so reading employee 250 needs the
-            // second page.
-            for (int shain = 1; shain <= 250; shain++)
+            // Every case has more employees than one page of 200, so reading the last employee
+            // needs at least the second page.
+            for (int shain = 1; shain <= employees; shain++)
             {
                 cs.ShainID = shain;
                 cs.AddKintaiData("11001", 1, "出勤日数", shain % 23);
@@ -102,24 +108,40 @@
             Assert.Equal("001|正常終了", cs.AddKintaiAllData());
 
             Assert.Equal("001|正常終了", cs.CreateKintaiDetailDataList(1, 202404));
-            Assert.True(cs.CreateOneKintaiDetailData(250));
-            Assert.Equal(2, cs.GetKintaiDetailListCount());
-            // 250 % 23 is 20, which is the count sent for employee 250.
-            Assert.Equal(("11001", 250 % 23), (cs.GetOneKintaiDetailData(0).KintaiID, cs.GetOneKintaiDetailData(0).KintaiTimeCount));
-            Assert.Equal(("12001", 0), (cs.GetOneKintaiDetailData(1).KintaiID, cs.GetOneKintaiDetailData(1).KintaiTimeCount));
-            // No employee 251 was sent, so the lookup fails and leaves the detail list empty.
-            Assert.False(cs.CreateOneKintaiDetailData(251));
+            // Every employee is read back, so one lost or repeated where two pages meet is noticed.
+            for (int shain = 1; shain <= employees; shain++)
+            {
+                Assert.True(cs.CreateOneKintaiDetailData(shain), $"shain {shain}");
+                Assert.Equal(2, cs.GetKintaiDetailListCount());
+                // Neighbouring employees sent different counts, so their records cannot be mixed up.
+                var days = cs.GetOneKintaiDetailData(0);
+                Assert.Equal(("11001", shain % 23), (days.KintaiID, days.KintaiTimeCount));
+                var overtime = cs.GetOneKintaiDetailData(1);
+                Assert.Equal(("12001", 0), (overtime.KintaiID, overtime.KintaiTimeCount));
+            }
+            // Nobody after the last employee was sent, so the lookup fails and leaves the detail
+            // list empty.
+            Assert.False(cs.CreateOneKintaiDetailData(employees + 1));
             Assert.Equal(0, cs.GetKintaiDetailListCount());
 
             // One employee directly.
             Assert.Equal("001|正常終了", cs.GetKintaiDetailDataList(1, 7, "", 202404));
             // 7 % 23 is 7, the count sent for employee 7.
             Assert.Equal(7 % 23, cs.GetOneKintaiDetailData(0).KintaiTimeCount);
+            // The last employee, who is never on the first page, is read directly the same way.
+            Assert.Equal("001|正常終了", cs.GetKintaiDetailDataList(1, employees, "", 202404));
+            Assert.Equal(2, cs.GetKintaiDetailListCount());
+            var last = cs.GetOneKintaiDetailData(0);
+            Assert.Equal(("11001", employees % 23), (last.KintaiID, last.KintaiTimeCount));
 
             Assert.Equal("001|正常終了", cs.DeleteKintaiAllData());
             Assert.Equal("001|正常終了", cs.CreateKintaiDetailDataList(1, 202404));
-            // After the delete, even employee 1 from the first page is gone.
-            Assert.False(cs.CreateOneKintaiDetailData(1));
+            // After the delete, the employees on both sides of the first page's end are gone, and
+            // so are the first and the last one.
+            foreach (int shain in new[] { 1, 200, 201, employees })
+            {
+                Assert.False(cs.CreateOneKintaiDetailData(shain), $"shain {shain}");
+            }
         }
 
         [Fact]
@@ -137,17 +159,43 @@
             // and 1702 for shain 70 on day 2.
             Assert.Equal((870, 1200, 1300, 1702), (d.GoTime, d.OutTime, d.InTime, d.LeaveTime));
 
+            // All 70 employees have all five days, wherever in the 350 records the first page of
+            // 300 ends.
+            for (int shain = 1; shain <= 70; shain++)
+            {
+                Assert.True(cs.CreateOneDakokuData(shain, 20240401, 20240430), $"shain {shain}");
+                Assert.Equal(Enumerable.Range(20240401, 5), Enumerable.Range(0, cs.GetDakokuListCount()).Select(i => cs.GetOneDakokuData(i).DakokuYMD));
+                for (int day = 1; day <= 5; day++)
+                {
+                    var record = cs.GetOneDakokuData(day - 1);
+                    Assert.Equal((800 + shain, 1700 + day), (record.GoTime, record.LeaveTime));
+                }
+            }
+            // The fixture has no shain 71.
+            Assert.False(cs.CreateOneDakokuData(71, 20240401, 20240430));
+            Assert.Equal(0, cs.GetDakokuListCount());
+
             // The server-side range: only 2024-04-05.
             Assert.Equal("001|正常終了", cs.CreateDakokuDataList(1, 20240405, 20240405));
-            // This client-side range spans the whole month, so the single record shows that the
-            // server-side range did the narrowing.
-            cs.CreateOneDakokuData(3, 20240401, 20240430);
-            Assert.Equal(1, cs.GetDakokuListCount());
-
-            Assert.Equal("001|正常終了", cs.GetDakokuDataList(1, 5, "", 20240401, 20240430));
-            Assert.Equal(20240401, cs.GetOneDakokuData(0).DakokuYMD);
-            // 805 is 800 + 5 for shain 5 on its first day.
-            Assert.Equal(805, cs.GetOneDakokuData(0).GoTime);
+            // This client-side range spans the whole month, so the single record of each employee
+            // shows that the server-side range did the narrowing.
+            foreach (int shain in new[] { 1, 3, 70 })
+            {
+                Assert.True(cs.CreateOneDakokuData(shain, 20240401, 20240430), $"shain {shain}");
+                Assert.Equal(1, cs.GetDakokuListCount());
+                Assert.Equal(20240405, cs.GetOneDakokuData(0).DakokuYMD);
+            }
+
+            // One employee directly: shain 5, and shain 70 from the end of the full read.
+            foreach (int shain in new[] { 5, 70 })
+            {
+                Assert.Equal("001|正常終了", cs.GetDakokuDataList(1, shain, "", 20240401, 20240430));
+                Assert.Equal(5, cs.GetDakokuListCount());
+                Assert.Equal(20240401, cs.GetOneDakokuData(0).DakokuYMD);
+                // 805 for shain 5 and 870 for shain 70 on the first day.
+                Assert.Equal(800 + shain, cs.GetOneDakokuData(0).GoTime);
+                Assert.Equal(20240405, cs.GetOneDakokuData(4).DakokuYMD);
+            }
         }
     }
 }
